The Variables and EffectiveFilters information fields deliver only one block of text, with a tab between name and value and a line break after each pair. Code that wants to lay the pairs out itself has to split that text, which goes wrong as soon as a name or value contains a tab or line break. A characteristic's filter line and condition line also look alike. Callers should be able to read the pairs directly from the field, in order, each marked as variable, filter or condition. Other fields offer no pairs. The existing text must stay exactly as it is.

Both multi-line helpers know the data in a structured form and then throw the structure away. They gather a list of names and a parallel list of values, walk the two by index, and glue each pair together with a tab and a CRLF. Only the glued string leaves the method, so the field's consumers see text where the helper had pairs.

That is fine for showing the text as it stands, and it is a poor interface for anything else. Suppose a variable has the text Year with display string 2023, and a second one has the text Sales, a line break, then Region, with display string North. The present lines produce Year, tab, 2023, CRLF, then Sales, line break, Region, tab, North, CRLF. A consumer that splits on line breaks finds three rows, one without a tab. Nothing in the string says which break is a separator and which belongs to a name.

The effective filters have a second ambiguity. A component with a non-empty input string contributes one pair, and a characteristic whose condition has rules contributes another pair under the info object's text. If Country is filtered to Germany and has a condition whose two rules display as A and B, the text is Country, tab, Germany, CRLF, Country, tab, A; B, CRLF. Both rows carry the same name, and a reader has to guess which one is the filter.

So I want the field to keep what the helpers already have: an ordered list of entries, each with a name, a value and a kind. The kind has three values, because there are exactly three places where a pair is made: the variable loop, the input string of a selection component, and the condition rules of a characteristic. With the Country example the entries become a Filter entry with Germany and a Condition entry with A; B, in that order.

One alternative is to escape tabs and line breaks inside names and values. That changes the text people see and obliges every reader to unescape it, and it still says nothing about filter versus condition. Another is to fold the filter and the condition of one characteristic into a single line, which again alters the visible output. I reject both, since the text is what documents and formulas probably rest on.

I also considered a bare list of key and value pairs from the standard library. It solves the splitting problem but not the Country one, so a caller would still need to guess by position. A small entry class with a kind costs little more. I nest it and the enumeration in CrDpInfoField, which keeps short names such as Entry from meeting anything else in the namespace.

The text then has to come from the same entries, otherwise the two views could drift apart. A single private formatter writes name, tab, value and CRLF per entry, and both helpers use it in place of their own loops. The concatenation expression has the same shape as before, so a null name or display string still turns into an empty piece of text rather than an exception.

Each helper fills a local list and hands it to the field only once the walk over the data is complete. If a call into the query view throws halfway, the field does not expose half a list. The assignment sits under the same count check that guards the text, so with nothing filled in the text stays an empty string and the entries stay the empty list that InitValue sets up.

InitValue is documented as something that can be run again to change the value, so the entries have to follow it. I reset them next to the value and the value type, before the early return that follows. A field without a query view therefore has an empty list, not a null one, and a field whose key is neither of the two multi-line ones gives an empty list too.

The reset creates a new list instead of clearing the old one. A caller that read the entries before a refresh then keeps a consistent picture of that earlier state, and nobody iterating over it meets a list changing under the loop. The accessor returns a read-only wrapper, so no caller can alter the entries and make them disagree with the text. The entries themselves have private setters and an internal constructor for the same reason.

Inside the filter helper the choice of label needs a little care. A structure that contains key figures is labelled with the localized Measures text, and every other component with its own text. I hold that label in a local variable and build the entry after the choice, with the display string read at the same point as today. The condition pair keeps using the info object's text, exactly as the present lines do, even where the filter pair would say Measures.

Existing callers need no change. The PowerPoint item and the variables formula both construct the field from a key and a data provider, and that constructor keeps its signature. No existing member changes its name or type, and the new accessor is purely additional. Whether either of them should move to the entries is a separate decision.

A test should first pin the text. Two filled variables, A with display 1 and B with display 2, must still give A, tab, 1, CRLF, B, tab, 2, CRLF, and a variable with an empty input string must appear in neither the text nor the entries. The same field must report two Variable entries in that order. With the line break inside Sales and Region, the second entry must hold the whole name in one piece.

For the filters, the Country case should give a Filter entry followed by a Condition entry, and a characteristic with rules but no input string should give only the Condition entry. I would also check that a field built with a null provider has an empty list, and that a list read before a second InitValue keeps its contents afterwards. The comments that describe the helpers get a word about the entries, so the next reader knows that the text is derived from them.

@@ -4,7 +4,8 @@
  * InitValue resets the inherited value to null with type Unknown and fills it from the case for
  * the field key; calling it again refreshes the value. The variables and effective-filters cases
  * build multi-line text through two helpers that walk the query view's variable processor and
- * effective selection. Each helper writes one tab-separated name and value pair per line.
+ * effective selection. Each helper collects its name and value pairs as entries, which GetEntries
+ * hands out, and the text is written from these entries with one tab-separated pair per line.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
@@ -24,6 +25,45 @@
 	/// </summary>
 	public class CrDpInfoField : CrInfoField
 	{
+		/// <summary>
+		/// Tells which kind of information an entry of a multi-line field holds.
+		/// </summary>
+		public enum EntryKind
+		{
+			/// <summary>A query variable that has an input string.</summary>
+			Variable,
+
+			/// <summary>A component of the effective selection that has an input string.</summary>
+			Filter,
+
+			/// <summary>The condition rules of a characteristic in the effective selection.</summary>
+			Condition
+		}
+
+		/// <summary>
+		/// One name and value pair of a multi-line field. Name and value are the unchanged texts,
+		/// so they can contain tabs or line breaks.
+		/// </summary>
+		public sealed class Entry
+		{
+			public EntryKind Kind { get; private set; }
+			public string Name { get; private set; }
+			public string Value { get; private set; }
+
+			internal Entry(EntryKind kind, string name, string value)
+			{
+				Kind = kind;
+				Name = name;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The pairs behind the text of a multi-line field. InitValue replaces the list and never
+		/// clears it, so a list handed out earlier keeps its contents.
+		/// </summary>
+		private List<Entry> mEntries;
+
 		private ICrDataProvider mCrDataProvider;			//BACK REFERENCE to the Parent
         /// <summary>
         /// Read once from the provider in the constructor; InitValue uses this cached reference,
@@ -53,6 +93,18 @@
         
 
         /// <summary>
+        /// Returns the name and value pairs found by the last InitValue run, in the order of the
+        /// lines in the text value. Only the variables and effective-filters fields have entries;
+        /// for every other field, and when nothing is filled, the list is empty. The list is
+        /// read-only and is not affected by a later InitValue run.
+        /// </summary>
+        public IList<Entry> GetEntries()
+        {
+            return mEntries.AsReadOnly();
+        }
+
+
+        /// <summary>
         /// Init the value of this field with the current value in the Application.
         /// It can also be used to change the value of this field.
         /// </summary>
@@ -60,6 +112,7 @@
         {
             _value = null; 
             _valueType = CreValueType.Unknown;
+            mEntries = new List<Entry>();
             
 			// The early return keeps the value null and the type Unknown; a non-null query view
 			// implies a non-null provider, which the cases below use.
@@ -222,31 +275,37 @@
 			if (mQueryView.QueryView.hasVariables() == true) {
 				java.util.List vars = mQueryView.QueryView.getVariableProcessor().getVariables();
 				if (vars != null) {
-					List<String> names = new List<String>();
-					List<String> values = new List<String>();
+					List<Entry> entries = new List<Entry>();
 					
 					for (int i=0, n=vars.size() ; i<n ; i++) {
 						dramevel.ip.bi.@base.application.variableprocessor.IProcessorVariable var = (dramevel.ip.bi.@base.application.variableprocessor.IProcessorVariable)vars.get(i);
-						// Unfilled variables are skipped; names and values grow together, so the
-						// same index pairs them in the output loop.
+						// Unfilled variables are skipped, in the entries as well as in the text.
 						if (var.getInputString() != null && !var.getInputString().Equals("")) {
-							//add to array to display in info field
-							names.Add(var.getText());
-							values.Add(var.getDisplayString());
-						}
-					}
-					
-					if (names.Count > 0) {
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
-						for (int i=0, n=names.Count ; i<n ; i++) {
-							sb.Append(names[i] + "\t" + values[i] + "\r\n");
-						}
-						rtn = sb.ToString();
+							entries.Add(new Entry(EntryKind.Variable, var.getText(), var.getDisplayString()));
+						}
+					}
+					
+					if (entries.Count > 0) {
+						mEntries = entries;
+						rtn = FormatEntries(entries);
 					}
 				}
 			}
 		
 			return rtn;
+		}
+		
+		
+		/// <summary>
+		/// Writes the entries as text, one per line, as name, tab, value and CRLF. Names and values
+		/// are written as they are; callers that need them apart use GetEntries.
+		/// </summary>
+		private static String FormatEntries(List<Entry> entries) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (Entry entry in entries) {
+				sb.Append(entry.Name + "\t" + entry.Value + "\r\n");
+			}
+			return sb.ToString();
 		}
 		
 		
@@ -254,7 +313,8 @@
 		/// Flattens the effective selection into a component list and turns it into tab-separated
 		/// lines in the same format as GetVariables. A component with a non-empty input string adds
 		/// one line, and a characteristic with condition rules adds a further line, so one
-		/// characteristic can appear twice.
+		/// characteristic can appear twice. The entries tell the two apart by their kind, Filter
+		/// or Condition.
 		/// </summary>
 		private String GetEffectiveFilters() {
 			String rtn = "";
@@ -281,25 +341,24 @@
 			
 			// fill info field with filter data 
 			if (selComponents != null) {
-				List<String> names = new List<String>();
-				List<String> values = new List<String>();
+				List<Entry> entries = new List<Entry>();
 				
 				for (int i=0, n=selComponents.size() ; i<n ; i++) {
 					dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent selComponentBICS = (dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent)(selComponents.get(i));
 					
 					if (selComponentBICS.getInputString() != null && !selComponentBICS.getInputString().Equals("")) {
+						string name;
 						// Structures that contain key figures are labelled with the localized
 						// Measures text instead of their own text.
 						if (selComponentBICS.getInfoObject() is dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdStructure && 
 							((dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdStructure)selComponentBICS.getInfoObject()).containsKeyfigures()) {
-							names.Add(CoLanguageOptions.GetLocalizedText("lbl.Measures", "Measures"));
+							name = CoLanguageOptions.GetLocalizedText("lbl.Measures", "Measures");
 						}
 						else {
-							//add to array to display in info field
-							names.Add(selComponentBICS.getInfoObject().getText());
+							name = selComponentBICS.getInfoObject().getText();
 						}
 						
-						values.Add(selComponentBICS.getDisplayString());
+						entries.Add(new Entry(EntryKind.Filter, name, selComponentBICS.getDisplayString()));
 					}
 					
 					// Runs for every characteristic component, whether or not it had an input
@@ -322,21 +381,15 @@
 								condString = condString.Substring(0, condString.Length - 2);
 							}
 							
-							//add to array to display in info field
-							names.Add(selComponentBICS.getInfoObject().getText());
-							values.Add(condString);
+							// A separate entry, also when the same characteristic has a filter entry.
+							entries.Add(new Entry(EntryKind.Condition, selComponentBICS.getInfoObject().getText(), condString));
 						}
                     }
                 }
 								
-				if (names.Count > 0) {
-					System.Text.StringBuilder builder = new System.Text.StringBuilder();
-					
-					for (int i=0, n=names.Count ; i<n ; i++) {
-						builder.Append(names[i] + "\t" + values[i] + "\r\n");
-					}
-					
-					rtn = builder.ToString();
+				if (entries.Count > 0) {
+					mEntries = entries;
+					rtn = FormatEntries(entries);
 				}				
 			}
 
